Leftover cells in the fragment grid stay on screen after the list gets shorter. This happens after switching to a smaller tab, or after a combine or sale uses up a fragment. The leftover cells show up as blank but clickable slots, and the list can stay scrolled over empty rows. The selected fragment is also only re-checked through the old object it was picked from. If the inventory entry has been replaced or removed, the detail view can show stale counts.

The grid should show exactly the fragments of the current tab. The selection should follow the fragment itself across rebuilds.

Today `CreateBagCombineItem` sorts the fragment list and then calls `setCombineItem(null)` on every pooled `CombineItem`. It then walks `player.suipians`, applies the type filter inline and fills cells from index 0 upward, creating a prefab only when `itemNum` passes `combineList.Count`. Cells beyond the last match are left blanked but still active. The pool never shrinks, so one visit to the all tab leaves as many cells as that tab needed, and every later, shorter listing shows the rest as empty slots.

Those empty slots are more than a cosmetic problem. Each one has an `OpenItemDetail` listener registered, so clicking one plays the detail tween forward and reads `GetSuipian()` from a cell that was given null. It then hands that to `SetItemDetail`, which hides the detail panel again. The slots also probably still count toward the scroll area, since NGUI measures active widgets, so the list can be dragged over rows that hold nothing.

Here is a concrete case. Suppose the all tab lists 6 fragments and the other tab matches 2. With `perRowItem` at 4, the all tab fills two rows, with indices 4 and 5 at x = -20 and x = 80, y = 70. After switching to the other tab, cells 0 and 1 hold the two fragments. Cells 2 to 5 are blank but visible, so the second row at y = 70 is still there, empty. With the new lines, cells 2 to 5 are blanked and deactivated, so only one row of two cells remains.

The second weakness is in `setSelectCombine`. It only checks `selectCombine.second == 0` on the same `Save2DBStr` object that was clicked. `BagSell` and `CombinePanel` both call `CreateBagCombineItem` after they change the inventory. Whether they change the existing entry in place, drop it from `player.suipians` or put in a new object still has to be checked, and probably varies. If the entry is removed while its count is still above zero, or replaced by a fresh object, the old reference stays selected. The detail view then shows a count that no longer matches the bag. The fragment id in `first` does not change, so it is a steadier key than the object itself.

My plan has three parts. First, the filtering moves out of the layout loop into a method that builds the list of fragments to show for `curShowType`. Second, the layout loop fills cells from that list and deactivates every pooled cell past the last one used. Third, the selection is resolved against that same list by id. Building the list first means the layout and the selection agree on what the current tab contains.

The filter keeps its exact rules. Type 2 is always skipped. `BAG_EQUIP` keeps only type 1, `BAG_OTHER` keeps only type 0, and the all tab keeps the rest. I turn it into a small predicate that returns booleans instead of the nested `continue` branches. The Chinese comments move with the branches they describe.

For the pool, I thought about destroying surplus cells instead of hiding them. The pool is there so switching tabs does not re-create prefabs and re-register listeners every time, and destroying cells would undo that. Deactivating keeps the objects and their grid positions from creation. Each reused cell is set active again before `setCombineItem` fills it, so a cell hidden by one listing comes back in the next. Newly created cells need nothing extra, because the prefab comes in active. The surplus cells are still passed null before they are hidden, as today, so a hidden cell never holds a stale fragment.

I also put the shown count into `ItemCount`. It is declared but never assigned, and it is the natural place to remember how many cells the last build used. With that, the rebuild can compare row counts before and after, using ceiling division by `perRowItem`. When the list loses rows, it calls the existing `ResetScrollPanel`, so a list that was scrolled down is not left over space that no longer has content.

Take the case where selling the last of a fragment takes the all tab from 5 fragments to 4. Before, there were 2 rows; after, there is 1. The list goes back to the top and the fifth cell is hidden. Today the fifth cell stays as a blank slot at x = -20, y = 70, and the scroll position stays where it was. Going from 8 to 7 keeps 2 rows, so the scroll is left alone. On the first build from `Start`, `ItemCount` is 0, so nothing resets. On a tab switch, `RefreshBagList` already resets before rebuilding, and a second reset to the same top position does nothing.

For the selection, `setSelectCombine` now takes the shown list. It reads the id from the old reference with `(uint)selectCombine.first` and looks for an entry with that id in the list. If there is none, the selection is dropped. If the entry found has `second` at 0, it is dropped too, as before. In every other case the fresh object becomes `selectCombine`, so the next `SetItemDetail`, `OpenCombineDetail` or `OpenSellDetail` reads current counts. Suppose a fragment is selected with 3 of 10 owned, and a combine path replaces its entry with a new object holding 1. Today the detail keeps "合成需要碎片：3/10" from the stale object. With the new lines it shows 1/10. If the entry disappears entirely, the detail panel hides.

The early return when nothing is selected stays, so a rebuild with no selection still leaves the detail panel as it was. Within one tab a selected fragment always passes the filter, because `RefreshBagList` clears the selection whenever the tab changes. Searching only the shown list is therefore no narrower in practice than searching all of `player.suipians`, and it keeps a fragment that is no longer visible from staying selected. The search takes the first entry with the id. If the inventory ever held two entries with the same id, the one that sorts first wins, which matches what the grid shows first.

Callers are unaffected. `BagSell` and `CombinePanel` call `BagCombinePanel.instance_.CreateBagCombineItem()` with no arguments, and that public signature stays. `setSelectCombine` is private, so changing its parameters breaks nothing. Click registration for reused cells stays as it is, because I am not sure how `CtrlEventManager` handles a repeated name. The header comment and the comments inside the rebuild, which describe blanked cells left showing as empty, need updating so they describe hiding instead.

A test should switch from the all tab to a smaller tab and check that the cells beyond the match count are inactive and hold no fragment. It should switch back and check that they come back active and filled. It should also select a fragment, replace its inventory entry with a new object holding a different count, rebuild, and check that the detail count label shows the new count. Finally, it should remove that entry and check that the detail panel is hidden.

@@ -2,9 +2,10 @@
  * Lists the player's fragments in a grid of pooled cells and shows details for a chosen one, with
  * combine and sell sub-panels. The three tabs set curShowType, which filters by fragment type:
  * type 2 is never listed, the equip tab keeps only type 1 and the other tab keeps only type 0.
- * CreateBagCombineItem reuses existing cells before creating new ones, and ends by refreshing the
- * detail of the selected fragment. A click on a cell stores its fragment in selectCombine, which
- * the detail, combine and sell views all read.
+ * CreateBagCombineItem reuses existing cells before creating new ones, hides the pooled cells it
+ * does not need, and ends by refreshing the detail of the selected fragment, looked up again by
+ * its id. A click on a cell stores its fragment in selectCombine, which the detail, combine and
+ * sell views all read.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,9 @@
     /// Filled with the owned and the required fragment counts.
     /// </summary>
     private string str_combine_detail = "合成需要碎片：{0:d}/{1:d}";
+    /// <summary>
+    /// Number of cells filled by the last rebuild; used to notice when the list loses rows.
+    /// </summary>
     private int ItemCount = 0;
     private int curShowType = 0;
     //fields
@@ -100,45 +104,73 @@
         ItemList.clipOffset = new Vector2(ItemList.clipOffset.x, 0);
     }
 
+    //当前页签是否显示该碎片
+    private bool IsShowSuipian(CSuipianInfo suipian)
+    {
+        // Type 2 fragments are skipped on every tab before the tab filter runs.
+        if (suipian.type == 2)
+        {
+            return false;
+        }
+        if (curShowType == BAG_EQUIP)  //如果是装备检测查看
+        {
+            return suipian.type == 1; // 此时不是装备跳过
+        }
+        if (curShowType == BAG_OTHER) //不是其它
+        {
+            return suipian.type == 0; //如果不是装备
+        }
+        return true;
+    }
+
+    //按当前页签筛选背包碎片
+    private List<Save2DBStr> GetShowSuipianList()
+    {
+        PlayerInfo player = UtilManager.GetPlayerInfo();
+        List<Save2DBStr> showList = new List<Save2DBStr>();
+        foreach (Save2DBStr Suipian in player.suipians)
+        {
+            CSuipianInfo suipian = DataManager.GetSuipianInfo((uint)Suipian.first);
+            if (IsShowSuipian(suipian))
+            {
+                showList.Add(Suipian);
+            }
+        }
+        return showList;
+    }
+
+    //计算行数
+    private int GetRowCount(int count)
+    {
+        return (count + perRowItem - 1) / perRowItem;
+    }
+
+    //隐藏多余的控件
+    private void HideUnusedItems(int usedCount)
+    {
+        // Surplus cells are blanked and deactivated, so they neither show as empty slots nor take
+        // clicks, and they leave the scrollable area.
+        for (int i = usedCount; i < combineList.Count; i++)
+        {
+            combineList[i].setCombineItem(null);
+            combineList[i].gameObject.SetActive(false);
+        }
+    }
+
     //获取背包碎片列表，创建List总表相同的Item
     public void CreateBagCombineItem()
     {
         // The fragment list is sorted first, so cell order follows the sorted order.
         UtilManager.GetPlayerManager().SortSuipianList();
-        PlayerInfo player = UtilManager.GetPlayerInfo();
+        List<Save2DBStr> showList = GetShowSuipianList();
         string PrefabPath = GamePath.S_PATH_UI + PREFAB_ITEM;
-        // Every pooled cell is blanked, so cells left over after filtering show as empty instead
-        // of stale data.
-        for (int i = 0; i < combineList.Count; i++)
-        {
-            combineList[i].setCombineItem(null);
-        }
+        int lastRowCount = GetRowCount(ItemCount);
         int itemNum = 0;
 
-        foreach (Save2DBStr Suipian in player.suipians)
-        {
-            CSuipianInfo suipian = DataManager.GetSuipianInfo((uint)Suipian.first);
-            // Type 2 fragments are skipped on every tab before the tab filter runs.
-            if (suipian.type == 2)
-            {
-                continue;
-            }
-            if (curShowType == BAG_EQUIP)  //如果是装备检测查看
-            {
-                if (suipian.type != 1) // 此时不是装备跳过
-                {
-                    continue;
-                }
-            }
-            else if (curShowType == BAG_OTHER) //不是其它
-            {
-                if (suipian.type != 0) //如果不是装备
-                {
-                    continue;
-                }
-            }
+        foreach (Save2DBStr Suipian in showList)
+        {
             // A new cell is created only when the pool is exhausted, so the pool never shrinks;
-            // reused cells keep their grid position from creation.
+            // reused cells keep their grid position from creation and are shown again.
             if (itemNum >= combineList.Count)  //生成新的控件
             {
                 GameObject v3 = ResourceManager.CreatePrefabToParent(PrefabPath, ItemList.transform, strPosX + itemNum % perRowItem * lengthX, strPosY + itemNum / perRowItem * lengthY, PREFAB_ITEM + itemNum);
@@ -150,28 +182,52 @@
             else  //直接使用
             {
                 CombineItem curcombine = combineList[itemNum];
+                curcombine.gameObject.SetActive(true);
                 curcombine.setCombineItem(Suipian);
                 CtrlEventManager.AddClickListen(UtilManager.GetFullName(curcombine.transform), OpenItemDetail, 0);
             }
             itemNum++;
         }
+        HideUnusedItems(itemNum);
+        ItemCount = itemNum;
+        // When the list loses rows it goes back to the top instead of staying over empty space.
+        if (GetRowCount(ItemCount) < lastRowCount)
+        {
+            ResetScrollPanel();
+        }
         // Re-applies the selection so the detail view reflects counts after the rebuild.
-        setSelectCombine();
+        setSelectCombine(showList);
     }
 
     //设置最新背包状态
-    private void setSelectCombine()
-    {
-        // A selected fragment whose count reached 0 is dropped and the detail panel is hidden.
+    private void setSelectCombine(List<Save2DBStr> showList)
+    {
+        // The selection is looked up again by fragment id among the shown fragments, so it
+        // follows a replaced entry. A fragment that is gone or whose count reached 0 is dropped
+        // and the detail panel is hidden.
         if (selectCombine == null)
         {
             return;
         }
-        if (selectCombine.second == 0)
+        selectCombine = FindShowSuipian(showList, (uint)selectCombine.first);
+        if (selectCombine != null && selectCombine.second == 0)
         {
             selectCombine = null;
         }
         SetItemDetail(selectCombine);
+    }
+
+    //按碎片ID查找当前显示的碎片
+    private Save2DBStr FindShowSuipian(List<Save2DBStr> showList, uint suipianId)
+    {
+        foreach (Save2DBStr Suipian in showList)
+        {
+            if ((uint)Suipian.first == suipianId)
+            {
+                return Suipian;
+            }
+        }
+        return null;
     }
 
     public void Clear()
